Switching pages in the auto depth calibration wizard gives the user no sign that anything is happening. The page being left stores its data and the page being opened loads its own before the view hears of the change, so a slow page looks like a click that was ignored. While a page switch is running, the mouse pointer should show that the application is working, and it should return to whatever it was before, even if the switch fails. Page switches started off the UI thread must keep working, without the pointer change. Order of loading, storing and notification stays as it is.

The move-to command today calls the wizard's MoveToPage directly from a lambda, and the IsCurrentPage setter calls PageOpened or PageClosed directly and only then raises the change notification. All of that is synchronous. If the switch starts from a button, the UI thread is occupied until the hooks return, and nothing in the view can react in the meantime.

The order in the setter is deliberate. Its comment says that bindings reacting to IsCurrentPage should see the page after it has loaded or stored its data. That is a sound rule, but it also means the first visible sign of a page switch comes after the work is done. How long the work takes depends on the page. CheckPowerLimitVM overrides both hooks and CalibrateTestPatternVM overrides PageOpened, and since pages hold a CAM device, some of that work probably talks to hardware.

A busy flag with a bound indicator is the obvious alternative, and the abstract IsBusy property points that way. It does not help here. A binding update needs the dispatcher to get round to layout and rendering, and the dispatcher is exactly what the hook is blocking. IsBusy also feeds CanMoveToPage, so giving it a second meaning would change when the command is enabled.

Moving the hooks to a background thread would keep the window alive, but it changes much more. Subclasses may touch bound collections or the CAM device in their overrides, and the notification would have to wait for completion. That is a redesign of every page, not a change to how the wizard feels.

The wait cursor fits the situation. Mouse.OverrideCursor takes effect as soon as it is set, without waiting for a render pass, so the pointer changes before the blocking work begins. It needs no XAML, and System.Windows.Input already supplies ICommand here. The only new import is System, for Action.

I put the cursor handling in one small private helper, RunWithWaitCursor, and use it in two spots. The setter needs it because the wizard sets IsCurrentPage itself, false on the old page and true on the new one, and that may happen without the move-to command. The command needs it as well, because otherwise the pointer would drop back to normal between the old page closing and the new one opening, and anything else MoveToPage does would go without feedback.

Using it in both spots means the calls nest, so the helper must not simply set the override to null at the end. It remembers the value it found and puts that back. Take a click on the move-to command with no override active. Under the present lines OverrideCursor is null throughout. Under the new ones the outer call remembers null and sets Wait, each inner call from the setter remembers Wait and restores Wait, and the outer call finally restores null. The pointer stays steady for the whole switch.

The second example is a page whose PageOpened throws. At present m_boIsCurrentPage is already true, the exception leaves the setter and no IsCurrentPage notification is raised. With the helper the same three things hold, because it has a finally block and no catch. What matters is that the finally block restores the cursor on the way out. Without it, one failing page would leave the application stuck with an hourglass, which is worse than no feedback at all.

Threads need care. Mouse.OverrideCursor belongs to the UI thread, and touching it from a worker thread can throw. A setter that works today from any thread must not start failing because of a pointer. So the helper first checks that there is an Application and that its Dispatcher gives access to the calling thread. If either is not the case, it runs the action and returns. That also covers a unit test without a WPF application, where Application.Current is null and the hooks run exactly as they do now.

Two side effects deserve a manual check. A WPF dialog opened from inside a hook or from MoveToPage will show the wait cursor while it is up, since the override applies to the whole application; it still takes clicks, but it looks odd. And a hook that sets an override of its own and expects it to outlive the call will find the earlier cursor restored. I write both into the comments on PageOpened, where an author of a new page will look. The wizard also calls PageClosed directly after a successful IsValid, and that call does not go through the setter, so it shows the wait cursor only if it happens within the move-to command.

The comment in the constructor has to change along with the code. It says both lambdas call GetPageIndex when they run, so that they see the number a subclass constructor assigns later. That remains true in effect, but the first lambda now reaches GetPageIndex through MoveToThisPage, so I reword it. The evaluation must stay late: reading the index in the constructor would capture AutoDepthCalibPage_None for every page.

A test should pin down a few things with a small fake page. Setting IsCurrentPage to true without an Application calls PageOpened once and then raises the notification, and setting true again does nothing. On an STA thread with an Application, PageOpened should observe Cursors.Wait in Mouse.OverrideCursor, and the value afterwards should equal the one set before, tried with null and with some other cursor. The same check with a throwing PageOpened should see both the exception and the restored cursor. Finally, setting the property from a worker thread should complete without an exception and leave the override alone.

@@ -4,11 +4,13 @@
  * whose integer value is the index it passes to the wizard. A move-to command asks the wizard to
  * switch to this page and is enabled only when the wizard allows that and the page is not busy.
  * Setting IsCurrentPage calls the PageOpened or PageClosed hooks, which subclasses override to
- * load and keep their data.
+ * load and keep their data. The hooks run synchronously, so the wait cursor is shown while a page
+ * switch is running on the UI thread.
  */
 using GALDEVIO.ModernUI.Windows;
 using GALDEVIO.Zaldavex.OutputWPF.Resources;
 using GALDEVIO.Zaldavex.BasicCLRLib;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -63,9 +65,10 @@
             m_DeviceVM = u_DeviceVM;
             m_pCAMDevice = u_pCAMDevice;
 
-            // Both lambdas call GetPageIndex when they run, not now, so they see the page number a
-            // subclass constructor assigns after this base constructor returns.
-            m_moveToCommand = new RelayCommand(() => m_AutoDepthCalibrationVM.MoveToPage(GetPageIndex()),() => CanMoveToPage);
+            // MoveToThisPage and CanMoveToPage call GetPageIndex when the command is used, not now,
+            // so they see the page number a subclass constructor assigns after this base
+            // constructor returns.
+            m_moveToCommand = new RelayCommand(() => MoveToThisPage(),() => CanMoveToPage);
         }
 
         #endregion
@@ -106,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the wizard shows this page. A change runs PageOpened or PageClosed before the
+        /// setter returns; on the UI thread the wait cursor is shown for that time.
+        /// </summary>
         public bool IsCurrentPage
         {
             get
@@ -124,14 +131,16 @@
                 m_boIsCurrentPage = value;
 
                 // The hooks run before the change notification, so bindings reacting to
-                // IsCurrentPage see the page after it has loaded or stored its data.
+                // IsCurrentPage see the page after it has loaded or stored its data. Until then
+                // the view cannot show any progress, so the wait cursor tells the user that the
+                // page switch is running.
                 if (m_boIsCurrentPage)
                 {
-                    PageOpened();
+                    RunWithWaitCursor(PageOpened);
                 }
                 else
                 {
-                    PageClosed();
+                    RunWithWaitCursor(PageClosed);
                 }
 
                 OnPropertyChanged("IsCurrentPage");
@@ -184,9 +193,18 @@
 
         internal abstract bool IsValid();
 
+        /// <summary>
+        /// Hook for loading the page data, called when IsCurrentPage becomes true. On the UI thread
+        /// the wait cursor is active meanwhile, also over a WPF dialog opened from here, and the
+        /// earlier cursor is restored afterwards, even if the hook sets one of its own.
+        /// </summary>
         public virtual void PageOpened()
         {
         }
+        /// <summary>
+        /// Hook for keeping the page data, called when IsCurrentPage becomes false. The cursor is
+        /// handled as for PageOpened.
+        /// </summary>
         public virtual void PageClosed()
         {
         }
@@ -206,6 +224,42 @@
         public int GetPageIndex()
         {
             return (int)m_ePageNr;
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Asks the wizard to switch to this page. The wait cursor spans the whole switch, so it
+        /// does not flicker between closing the old page and opening this one.
+        /// </summary>
+        private void MoveToThisPage()
+        {
+            RunWithWaitCursor(() => m_AutoDepthCalibrationVM.MoveToPage(GetPageIndex()));
+        }
+
+        /// <summary>
+        /// Runs the action with the wait cursor and restores the earlier cursor afterwards, also
+        /// when the action throws. Calls may be nested.
+        /// </summary>
+        private static void RunWithWaitCursor(Action u_action)
+        {
+            // The cursor belongs to the UI thread; any other caller gets the plain action.
+            if (Application.Current == null || !Application.Current.Dispatcher.CheckAccess())
+            {
+                u_action();
+                return;
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                u_action();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
         #endregion
 
